The tutorial tests repeat the same plumbing in every case. Reading a renderer's material colour, tapping and then waiting, and checking that the tutorial was marked as seen before returning to the menu are each spelled out again wherever they are needed. The scene numbers 0 and 4 also appear as bare literals throughout. The repetition makes each test harder to read. It also means a change to the help-button position or to the exit condition must be made in several places. The tests should say what they check once, with the same taps, waits and assertions as today.

Every test here drives the game through a fresh `Play.Launch` and then asserts on scene state. The same few gestures recur. The menu test taps a point and then runs `Play.Do("wait 1")`, and it does this three times. Two of those taps hit the help button at (2.37, -4.56), written out twice with the same wait after each. The skip test does the same tap-then-wait pair with "wait 0.5". The demo test reads `GetComponent<Renderer>().material.color` three times: on `box_6(Clone)`, on `help_box`, and on the bomb it first stores in a local `GameObject`. The last two tests both end with the same pair of assertions, `tutor` equal to 1 and `Application.loadedLevel` equal to 0. That pair is the whole meaning of "the tutorial counts as seen and we are back at the menu". Scattered across two tests, that meaning is easy to let drift.

The level numbers add to the noise. `Play.Launch(0, …)`, `Play.Launch(4, …)`, `Assert.Equal(0, …)` and `Assert.Equal(4, …)` read as magic values. The header comment does say that level 4 is the tutorial scene. Naming the two levels once as `MenuLevel` and `TutorialLevel` makes every launch and every level assertion read as intent.

I want a handful of private static helpers at the top of the class, kept small so each test still reads as a script. `TapAndWait(x, y, wait)` performs `Play.Tap` followed by `Play.Do(wait)`. It takes the wait string rather than hard-coding "wait 1", because the skip test uses "wait 0.5" and that value must not change. `TapHelp()` is `TapAndWait(2.37f, -4.56f, "wait 1")`, so the help button's coordinates live in one spot. `ColorOf(name)` returns `Play.One(name).GetComponent<Renderer>().material.color`. `AssertTutorialSeenAndBackAtMenu()` holds the two exit assertions in their current order.

I considered a broader helper that launches the tutorial and waits. The waits differ between tests ("wait 0.1" in two, "wait 1" in the skip test), and launching is already a single call, so wrapping it would only hide the argument. I also considered a setter counterpart to `ColorOf` for the white paint in the wrong-box test. It would have exactly one caller and would make that one deliberate act less visible, so that line stays as it is.

The order of calls has to survive exactly, because the waits are tied to how long each demo step takes. In the menu test the present sequence is: tap (0, -1.5), tap (1.5, 2.2), wait 1, tap help, wait 1, assert level 0, relaunch with language 2, tap help, wait 1, assert level 4. With the helpers it becomes: tap (0, -1.5), `TapAndWait(1.5f, 2.2f, "wait 1")`, `TapHelp()`, assert `MenuLevel`, relaunch, `TapHelp()`, assert `TutorialLevel`. Expanded, that is the identical stream of taps and waits. The first tap still has no wait after it, so it stays a plain `Play.Tap`. For the skip test, a tap at (2.4625, 4.65) followed by "wait 0.5" becomes one `TapAndWait` with the same arguments.

In the demo test, dropping the local `bomb` variable does not weaken anything. `ColorOf("game_help_boom(Clone)")` still goes through `Play.One`, so whatever `Play.One` enforces about finding that object still happens at the same point, right after `line_.go_2` is checked and before the six-second wait. The expected colours stay literal in the assertions: `new Color(0.878f, 0f, 1f)`, `Color.red` and `new Color(1f, 0.82f, 0f)`. They are the facts being checked, not plumbing. The `help_box` position check and the line-renderer checks stay untouched.

For the two exit tests, `AssertTutorialSeenAndBackAtMenu()` replaces the same two `Assert.Equal` lines in the same order. Both tests still report which of the two failed. The only difference is that the level comparison reads against `MenuLevel` rather than 0, and `MenuLevel` is 0.

No check is dropped or loosened. Every assertion present today still runs with the same expected value, through a helper or a constant. The helpers and constants are private to the test class, so nothing outside it can depend on them. The comments about the tap points and the demo timing remain true, because the coordinates and waits are unchanged. Only their location moves for the help button, and I keep a short comment on `TapHelp` saying it is the menu's help button. The file already imports `UnityEngine` and `Xunit`, and the helpers use only `Play`, `Color`, `Renderer`, `PlayerPrefs`, `Application` and `Assert`, all of which the tests already use in the same way.

What the suite should keep pinning down is what it pins today. The help button does nothing without a saved language and opens level 4 with one. The demo ball scores, spawns `plus_dva` and sets `go_2`, and the yellow bomb bursts and sets `bombom` while the scene stays on the tutorial, with no errors logged. Both the wrong-box path and the skip path end with `tutor` saved as 1 on level 0. With the plumbing gathered up, each of those statements is visible in a few lines per test.

@@ -9,30 +9,55 @@
 
 public class TutorialTests
 {
+    private const int MenuLevel = 0;
+    private const int TutorialLevel = 4;
+
+    // Taps a point and lets the scene settle for the given wait before the next check.
+    private static void TapAndWait(float x, float y, string wait)
+    {
+        Play.Tap(x, y);
+        Play.Do(wait);
+    }
+
+    // The help button on the menu.
+    private static void TapHelp()
+    {
+        TapAndWait(2.37f, -4.56f, "wait 1");
+    }
+
+    private static Color ColorOf(string name)
+    {
+        return Play.One(name).GetComponent<Renderer>().material.color;
+    }
+
+    // Leaving the tutorial, by skipping or by failing, marks it as seen and loads the menu.
+    private static void AssertTutorialSeenAndBackAtMenu()
+    {
+        Assert.Equal(1, PlayerPrefs.GetInt("tutor"));
+        Assert.Equal(MenuLevel, Application.loadedLevel);
+    }
+
     [Fact]
     public void Help_button_opens_the_tutorial_only_once_a_language_is_saved()
     {
         // Without a saved language, the help tap at (2.37, -4.56) stays on level 0; after a
         // relaunch with language 2, the same tap loads level 4.
-        Play.Launch(0, "wait 1");
+        Play.Launch(MenuLevel, "wait 1");
         Play.Tap(0f, -1.5f);
-        Play.Tap(1.5f, 2.2f);
-        Play.Do("wait 1");
-        Play.Tap(2.37f, -4.56f);
-        Play.Do("wait 1");
-        Assert.Equal(0, Application.loadedLevel);
-        Play.Launch(0, "set language 2", "wait 1");
-        Play.Tap(2.37f, -4.56f);
-        Play.Do("wait 1");
-        Assert.Equal(4, Application.loadedLevel);
+        TapAndWait(1.5f, 2.2f, "wait 1");
+        TapHelp();
+        Assert.Equal(MenuLevel, Application.loadedLevel);
+        Play.Launch(MenuLevel, "set language 2", "wait 1");
+        TapHelp();
+        Assert.Equal(TutorialLevel, Application.loadedLevel);
     }
 
     [Fact]
     public void Demo_ball_scores_in_its_box_then_the_yellow_bomb_and_the_second_guide_pass_follow_and_it_bursts()
     {
-        Play.Launch(4, "wait 0.1");
-        Assert.Equal(new Color(0.878f, 0f, 1f), Play.One("box_6(Clone)").GetComponent<Renderer>().material.color);
-        Assert.Equal(Color.red, Play.One("help_box").GetComponent<Renderer>().material.color);
+        Play.Launch(TutorialLevel, "wait 0.1");
+        Assert.Equal(new Color(0.878f, 0f, 1f), ColorOf("box_6(Clone)"));
+        Assert.Equal(Color.red, ColorOf("help_box"));
         Assert.Equal(2.8125f, Play.One("help_box").transform.position.x);
         Play.Do("wait 1");
         Assert.True(Play.One("game_help_line").GetComponent<LineRenderer>().positionCount > 2);
@@ -44,12 +69,11 @@
         Assert.Empty(Play.All("game_help"));
         Assert.Single(Play.All("plus_dva(Clone)"));
         Assert.True(line_.go_2);
-        GameObject bomb = Play.One("game_help_boom(Clone)");
-        Assert.Equal(new Color(1f, 0.82f, 0f), bomb.GetComponent<Renderer>().material.color);
+        Assert.Equal(new Color(1f, 0.82f, 0f), ColorOf("game_help_boom(Clone)"));
         Play.Do("wait 6");
         Assert.Empty(Play.All("game_help_boom(Clone)"));
         Assert.True(game_help_boom.bombom);
-        Assert.Equal(4, Application.loadedLevel);
+        Assert.Equal(TutorialLevel, Application.loadedLevel);
         Assert.Empty(Host.Errors);
     }
 
@@ -58,25 +82,22 @@
     {
         // The stand-in has no bounce, so the demo ball always reaches the right-bottom box:
         // painted white it misses.
-        Play.Launch(4, "wait 0.1");
+        Play.Launch(TutorialLevel, "wait 0.1");
         // Painting the demo ball white makes it miss its box, which ends the tutorial through
         // game_over_help.
         Play.One("game_help").GetComponent<Renderer>().material.color = Color.white;
         Play.Do("wait 3.5");
         Assert.Single(Play.All("game_over_help(Clone)"));
         Play.Do("wait 1.5");
-        Assert.Equal(1, PlayerPrefs.GetInt("tutor"));
-        Assert.Equal(0, Application.loadedLevel);
+        AssertTutorialSeenAndBackAtMenu();
     }
 
     [Fact]
     public void Skip_saves_the_tutorial_as_seen_and_returns_to_the_menu()
     {
-        Play.Launch(4, "wait 1");
+        Play.Launch(TutorialLevel, "wait 1");
         // Skip sits near the point that closes the options scene.
-        Play.Tap(2.4625f, 4.65f);
-        Play.Do("wait 0.5");
-        Assert.Equal(1, PlayerPrefs.GetInt("tutor"));
-        Assert.Equal(0, Application.loadedLevel);
+        TapAndWait(2.4625f, 4.65f, "wait 0.5");
+        AssertTutorialSeenAndBackAtMenu();
     }
 }
